Opening the .aff or .dic stream for a script value other than Latin silently opens the Cyrillic files. `Has` reports no dictionary for anything that is not Latin or Cyrillic, yet `OpenAff` and `OpenDic` still return the Cyrillic streams for such a value. A caller can end up checking words against the wrong alphabet's rules with no sign of a mistake. Opening a stream for an unsupported script should fail clearly and name the bad argument. Latin and Cyrillic must keep working exactly as they do now.

Today the class maps a `ScriptType` to file paths in three separate places, and they disagree. `Has` uses a switch with explicit Latin and Cyrillic cases and a `default` that returns false. `OpenAff` and `OpenDic` instead use a ternary on `script == ScriptType.Latin`, so every value that is not Latin falls into the Cyrillic branch. The comment above `OpenAff` states this outright: "Any non-Latin script opens the Cyrillic path."

That is the bug. Take an out-of-range value such as `(ScriptType)99`, or any enum member other than the two handled ones, if the enum has one. `Has` answers false. `OpenAff((ScriptType)99)` still builds a `FileStream` over `_paths.CyrillicAff`, and if that file exists it returns a perfectly readable stream. The spell checker would then load Cyrillic morphology for a request that was never Cyrillic. Nothing fails, so the mismatch surfaces only as odd suggestions. A caller that skips `Has`, or whose value changes between the two calls, gets no protection.

The code suggests two fixes. One is to leave the open methods alone and only reword the comment. That documents the bug instead of fixing it. The other is to copy `Has`'s switch into both open methods with a throwing default. That works, but it gives three hand-written mappings that can drift apart again. I would rather keep one mapping per file kind and have everything use it. Two private helpers, `AffPath` and `DicPath`, each switch on Latin and Cyrillic and throw `ArgumentOutOfRangeException` with the parameter name "script" and the actual value for anything else. `OpenAff` and `OpenDic` then become `OpenRead(AffPath(script))` and `OpenRead(DicPath(script))`.

`Has` has to keep returning false for unknown values rather than throwing, because it is a query and its current contract says so. So it first asks a small `IsKnown` predicate. Only then does it call `Exists` on the results of the same two helpers. This keeps `Has` and the open methods on the same table. It also keeps the existing rule that both files must exist, and that one file alone counts as absent. The exception type fits an enum argument outside the handled set. Passing the value lets the message show what was received, which helps more than a bare "not found".

Examples with the new lines: `OpenDic(ScriptType.Latin)` still opens `_paths.LatinDic` with `FileShare.Read`, and `OpenAff(ScriptType.Cyrillic)` still opens `_paths.CyrillicAff`. Both are unchanged. `OpenAff((ScriptType)99)` now throws `ArgumentOutOfRangeException` (paramName "script", actual value 99) before any file is touched. Before, it returned the Cyrillic aff stream, or threw `FileNotFoundException` naming the Cyrillic file. `Has((ScriptType)99)` gives false before and after.

Edge cases: a null or empty path for a known script is not my concern here. `Has` already treats it as missing through `Exists`, and `OpenRead` still behaves as before for it. The new exception is raised while choosing a path, so no stream is created and nothing needs disposing. `Version` and `Describe` are unaffected. The `OpenAff` comment no longer holds and has to say that only Latin and Cyrillic are accepted. The part about checking `Has` first still holds for missing files and stays.

The test helper builds a `FileDictionarySource` from `SpellCheckerPaths` and probably only asks for Latin and Cyrillic, so existing tests should pass unchanged. That still has to be checked for any test relying on the fallback, but I expect none. New tests should pin down three things. `OpenAff` and `OpenDic` with a cast out-of-range value throw `ArgumentOutOfRangeException` whose `ParamName` is "script". `Has` with that value returns false. The Latin and Cyrillic streams still read the right files when both exist.

Callers that pass real Latin or Cyrillic values see no difference in results, exceptions or sharing mode. The only change a caller can notice is the exception for unsupported values, where a wrong-alphabet stream came back before. That is the point of the fix.

@@ -28,28 +28,24 @@
         /// </summary>
         public bool Has(ScriptType script)
         {
-            switch (script)
-            {
-                // Both files must exist. One file alone counts as absent.
-                case ScriptType.Latin: return Exists(_paths.LatinAff) && Exists(_paths.LatinDic);
-                case ScriptType.Cyrillic: return Exists(_paths.CyrillicAff) && Exists(_paths.CyrillicDic);
-                // Any other script value reports no dictionary.
-                default: return false;
-            }
+            // Any other script value reports no dictionary.
+            if (!IsKnown(script)) return false;
+            // Both files must exist. One file alone counts as absent.
+            return Exists(AffPath(script)) && Exists(DicPath(script));
         }
 
         /// <summary><c>.aff</c> (morfologiya qoidalari) oqimi — fayldan.</summary>
         public Stream OpenAff(ScriptType script)
         {
-            // Any non-Latin script opens the Cyrillic path. Has is the place to check existence
-            // first.
-            return OpenRead(script == ScriptType.Latin ? _paths.LatinAff : _paths.CyrillicAff);
+            // Only Latin and Cyrillic are accepted; any other script value throws
+            // ArgumentOutOfRangeException. Has is the place to check existence first.
+            return OpenRead(AffPath(script));
         }
 
         /// <summary><c>.dic</c> (lug'at so'zlari) oqimi — fayldan.</summary>
         public Stream OpenDic(ScriptType script)
         {
-            return OpenRead(script == ScriptType.Latin ? _paths.LatinDic : _paths.CyrillicDic);
+            return OpenRead(DicPath(script));
         }
 
         /// <summary>
@@ -59,6 +55,33 @@
         {
             // Only the Latin .dic path is shown.
             return "xom fayllar: " + _paths.LatinDic;
+        }
+
+        private static bool IsKnown(ScriptType script)
+        {
+            return script == ScriptType.Latin || script == ScriptType.Cyrillic;
+        }
+
+        private string AffPath(ScriptType script)
+        {
+            switch (script)
+            {
+                case ScriptType.Latin: return _paths.LatinAff;
+                case ScriptType.Cyrillic: return _paths.CyrillicAff;
+                // Never fall back to another alphabet's files.
+                default: throw new ArgumentOutOfRangeException("script", script, "Unsupported script.");
+            }
+        }
+
+        private string DicPath(ScriptType script)
+        {
+            switch (script)
+            {
+                case ScriptType.Latin: return _paths.LatinDic;
+                case ScriptType.Cyrillic: return _paths.CyrillicDic;
+                // Never fall back to another alphabet's files.
+                default: throw new ArgumentOutOfRangeException("script", script, "Unsupported script.");
+            }
         }
 
         private static bool Exists(string path)
